Reading an analysis device from XML hides mistakes in the file. A missing port, LocalPort="abc" and a number too large to parse all silently become 0. A port of 70000 is accepted without a word, and an attribute written without the schema namespace is ignored. Code that loads a device, and any view bound to it, should be able to find out which attributes were wrong, what they held and what was done with them, for the latest read only. Loaded values must stay exactly as they are today, loading must not start failing, and these messages must stay out of the serialized data.

SetValuesFromXElement fills the device by asking a helper for each attribute and falling back to a default when the helper returns false: "" for the strings and 0 for the ports. The helper knows why it failed, but only a bool comes back, and the conditional expression in the caller turns that into a default straight away. Nothing else learns that a value was lost.

For the ports this is a real loss of information. GetAttributeValue_Int32 returns false both when the attribute is absent and when int.TryParse rejects its text. The comment above the assignments even says so: a missing LocalPort and LocalPort="abc" both give 0. A device that ends up with port 0 probably only shows its trouble later, when something tries to connect, and by then the text that caused it is gone.

Two further cases pass without a sign. A number such as 70000 parses perfectly well as Int32, so it is taken as a port although no port goes above 65535; the same goes for negative numbers. And every lookup uses ns + attributeName. In XML a default namespace declaration does not apply to attributes, so someone who edits the file by hand and types LocalPort="5000" with no prefix has written an attribute the reader does not look at. The port becomes 0 while the file appears to say 5000.

The blunt answer would be to throw a FormatException from SetValuesFromXElement. I decide against it. AnalysisDeviceList creates a device and calls this method for the device elements it finds, so one bad port would probably stop the whole list from loading, where today the user still gets the devices and can correct the number. The present fallback is useful behaviour; what is wrong is that it is silent.

So the device keeps its fallback values and gains a ReadErrors property that holds one message for each problem found in the latest read. The class already raises PropertyChanged for bound views, so a property fits how it is used better than an extra out parameter would. SetValuesFromXElement keeps its signature and its void return, and existing calls compile and behave as before.

Take LocalPort="abc" in the right namespace. Under the present lines TryParse fails, the helper returns false and LocalPort is 0, with no trace. Under the new lines LocalPort is still 0, and ReadErrors contains: LocalPort is "abc", which cannot be read as a port number; 0 is used instead. The text "2147483648" takes the same path, because it overflows Int32, and its message quotes that number.

Take RemotePort="70000" next. Today the helper returns true and RemotePort is 70000. Afterwards the helper still returns true and RemotePort is still 70000, but the message says it is outside the port range 0 to 65535 and is kept as it stands. I keep the number on purpose: replacing it with 0 would change what a load yields and would throw away the very digits the user needs in order to spot the typo.

Zero has to count as acceptable. It is the default for an int property, so a device whose port has not been filled in yet probably gets written out as 0, and reporting that on every load would be noise. The check is therefore below 0 or above Max_Port, which lets 0 and 65535 through and reports -1 and 65536.

Strings need a different rule from ports. A null string is probably left out of the XML on purpose when a device is written, so an absent Name or RemoteHost is ordinary and must not be reported. An unqualified LocalHost="10" is another matter, since a value is there and gets skipped. Both helpers therefore share ReportUnqualifiedAttribute, which looks the name up without a namespace. For a port, that message stands in for the plain "is missing" one, so a single mistake never yields two messages. If ns is the empty namespace, the second lookup is the same as the first and finds nothing, so the method needs no special case for it.

The messages name the attribute, quote its text where there is any, and say what happened to the value. I leave the device name out of them. The messages hang on the device itself, so whoever reads them has the Name at hand, and a name copied into the text would go stale as soon as someone edited it in a bound view.

The list is built in a local variable and published once, as a read-only collection, after the five attributes are read and before the logon users. Replacing it whole means a second read into the same instance does not pile its messages on top of the first, unlike LogonUserList, which the neighbouring comment says is appended to. Publishing before the users are read also means that, should reading one of them throw, ReadErrors already describes the attributes just assigned and not those of an earlier read.

The setter stays private and raises PropertyChanged for ReadErrors, except when the old and new lists are both empty. Reading a clean element into a fresh device thus raises the same notifications as now. When a clean read follows a bad one the event does fire, so a view showing the old messages clears them.

Serialization needs care because the class is marked [Serializable]. An ordinary new field would join the serialized state, and the messages are only notes about one read, not part of the device. The backing field is therefore NonSerialized. A deserialized instance will have null in it, since field initialisers probably do not run on that path, so the getter falls back to a shared empty read-only list and callers never have to check for null. Any copy made through serialization likewise starts with no messages. The file header says what is kept out of serialization, so it has to mention the messages as well.

Tests should pin the values and the messages together. A clean element gives an empty ReadErrors; "abc", "", "2147483648" and a missing port each give 0 and exactly one message; 70000 and -1 are kept with one message each; 0 and 65535 give none. An absent LocalHost gives "" and no message, while an unqualified one gives "" and one message. Finally, reading a bad element and then a clean one into the same device must leave ReadErrors empty, with PropertyChanged raised for it both times.

@@ -3,8 +3,9 @@
  * converts itself to and from an XML element. Each property raises PropertyChanged so bound views
  * update. GetElement writes the five scalars as attributes and appends one child element per
  * LogonUser. SetValuesFromXElement reads them back, turning missing strings into "" and missing or
- * unparsable ports into 0, then appends a LogonUser for each matching child. The event field is
- * kept out of serialization, so subscribers are not carried with the [Serializable] data.
+ * unparsable ports into 0, then appends a LogonUser for each matching child. Attributes it cannot
+ * use as they stand are described in ReadErrors. The event field and the read errors are kept out
+ * of serialization, so neither is carried with the [Serializable] data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public static readonly string Schema_Name = "AnalysisDevice";
 
         /// <summary>
+        /// The highest valid port number. A port read from XML that lies above it or below 0 is
+        /// kept, but reported in ReadErrors.
+        /// </summary>
+        private const int Max_Port = 65535;
+
+        /// <summary>
         /// Each setter returns early when the value is unchanged, so PropertyChanged fires only on
         /// a real change. The name string passed must match the property name for bindings to
         /// refresh.
@@ -111,6 +118,29 @@
             }
         }
         private List<LogonUser> logonUserList;
+
+        /// <summary>
+        /// One message for each attribute that the latest SetValuesFromXElement call could not use
+        /// as it stood. It is read-only, never null, and empty when nothing was wrong or nothing
+        /// has been read.
+        /// </summary>
+        public IList<string> ReadErrors
+        {
+            get { return readErrors ?? NoReadErrors; }
+            private set
+            {
+                // Going from no errors to no errors is not a change worth announcing.
+                if (ReadErrors.Count == 0 && value.Count == 0)
+                    return;
+                readErrors = value;
+                OnPropertyChanged("ReadErrors");
+            }
+        }
+        // The messages describe one read, not the device, so they are not serialized. The field is
+        // null on a deserialized instance, which the getter covers.
+        [NonSerialized]
+        private IList<string> readErrors;
+        private static readonly IList<string> NoReadErrors = new List<string>().AsReadOnly();
 
         public XElement GetElement(XNamespace ns)
         {
@@ -139,15 +169,20 @@
         {
             int intValue;
             string stringValue;
+            List<string> errors = new List<string>();
 
             // Each value is assigned through its setter, so reading raises PropertyChanged for
             // every value that differs from the current one. For example, a missing LocalPort
-            // attribute and LocalPort="abc" both give 0.
-            this.Name = (GetAttributeValue_String(element, ns, "Name", out stringValue)) ? stringValue : "";
-            this.LocalHost = (GetAttributeValue_String(element, ns, "LocalHost", out stringValue)) ? stringValue : "";
-            this.LocalPort = (GetAttributeValue_Int32(element, ns, "LocalPort", out intValue)) ? intValue : 0;
-            this.RemoteHost = (GetAttributeValue_String(element, ns, "RemoteHost", out stringValue)) ? stringValue : "";
-            this.RemotePort = (GetAttributeValue_Int32(element, ns, "RemotePort", out intValue)) ? intValue : 0;
+            // attribute and LocalPort="abc" both give 0; only the message in errors differs.
+            this.Name = (GetAttributeValue_String(element, ns, "Name", errors, out stringValue)) ? stringValue : "";
+            this.LocalHost = (GetAttributeValue_String(element, ns, "LocalHost", errors, out stringValue)) ? stringValue : "";
+            this.LocalPort = (GetAttributeValue_Port(element, ns, "LocalPort", errors, out intValue)) ? intValue : 0;
+            this.RemoteHost = (GetAttributeValue_String(element, ns, "RemoteHost", errors, out stringValue)) ? stringValue : "";
+            this.RemotePort = (GetAttributeValue_Port(element, ns, "RemotePort", errors, out intValue)) ? intValue : 0;
+
+            // The messages of an earlier read are replaced, not extended, so ReadErrors always
+            // describes the attributes just assigned.
+            this.ReadErrors = errors.AsReadOnly();
 
             // Parsed users are appended to any existing entries rather than replacing them, so
             // reading twice into the same instance doubles the list.
@@ -166,24 +201,40 @@
 
         /// <summary>
         /// Returns true only when the attribute exists and parses as Int32; otherwise value is 0.
-        /// For example, "2147483648" overflows, so the result is false with value 0.
-        /// </summary>
-        private bool GetAttributeValue_Int32(XElement element, XNamespace ns, string attributeName, out int value)
+        /// For example, "2147483648" overflows, so the result is false with value 0. Every false
+        /// result adds one message to errors. A number outside the port range, such as 70000, adds
+        /// a message as well, but is still returned with true.
+        /// </summary>
+        private bool GetAttributeValue_Port(XElement element, XNamespace ns, string attributeName, List<string> errors, out int value)
         {
             XAttribute attribute = element.Attribute(ns + attributeName);
             value = 0;
-            if (attribute != null)
-            {
-                return int.TryParse(attribute.Value, out value);
-            }
-            return false;
+            if (attribute == null)
+            {
+                if (!ReportUnqualifiedAttribute(element, ns, attributeName, errors))
+                    errors.Add(string.Format("{0} is missing; 0 is used instead.", attributeName));
+                return false;
+            }
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                errors.Add(string.Format("{0} is \"{1}\", which cannot be read as a port number; 0 is used instead.",
+                    attributeName, attribute.Value));
+                return false;
+            }
+            if (value < 0 || value > Max_Port)
+            {
+                errors.Add(string.Format("{0} is {1}, which is outside the port range 0 to {2}; it is kept as it stands.",
+                    attributeName, value, Max_Port));
+            }
+            return true;
         }
 
         /// <summary>
         /// An attribute that is present but empty returns true with "", so by value alone it cannot
-        /// be told apart from an absent one.
-        /// </summary>
-        private bool GetAttributeValue_String(XElement element, XNamespace ns, string attributeName, out string value)
+        /// be told apart from an absent one. An absent string is normal, because a null one is never
+        /// written, so it is reported only when the attribute is there without the namespace.
+        /// </summary>
+        private bool GetAttributeValue_String(XElement element, XNamespace ns, string attributeName, List<string> errors, out string value)
         {
             XAttribute attribute = element.Attribute(ns + attributeName);
             value = "";
@@ -192,7 +243,23 @@
                 value = attribute.Value;
                 return true;
             }
+            ReportUnqualifiedAttribute(element, ns, attributeName, errors);
             return false;
+        }
+
+        /// <summary>
+        /// Called when the attribute was not found in ns. A default namespace does not apply to
+        /// attributes, so one typed without a prefix is easily overlooked. Returns true when such
+        /// an attribute exists and a message was added.
+        /// </summary>
+        private bool ReportUnqualifiedAttribute(XElement element, XNamespace ns, string attributeName, List<string> errors)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                return false;
+            errors.Add(string.Format("{0}=\"{1}\" is ignored because it is not in the namespace \"{2}\".",
+                attributeName, attribute.Value, ns.NamespaceName));
+            return true;
         }
 
         /// <summary>
